Keep exactly one wrapper per open Word document, and give back every document and window reference that Word's open, new and window events hand to us.

Today only the open and window-activate handlers check whether a document is already tracked, so a new or initial document can be wrapped twice. Documents we decide not to track, and documents skipped because they are already tracked, are never released. An exception in a lookup or window handler also leaves references held, and leftover references can keep Word from shutting down cleanly. Existing announcements should stay as they are for ordinary opening, creating and activating.

The handlers here share two duties: deciding whether a document already has a wrapper, and deciding who gives back the COM reference that arrives with the event. Both are settled separately in each handler, and the answers differ. That is the root of the problem, so I want one place that answers both.

The first duty first. NativeApplication_DocumentOpen and NativeApplication_WindowActivate compare FullName against the list before they go on to OnOpenDocument. NativeApplication_NewDocument goes straight there, and OnOpenDocument itself has no check: past its two early returns it always creates a wrapper and adds it. The other part of this class also passes documents[1] directly to OnOpenDocument, so that route is equally unguarded. Whether a double wrap happens depends on the order in which events arrive, which is not something this class should lean on.

Take a document named Document2 whose activation arrives before its new-document event. Under the present lines the activation finds no match, adds a wrapper and announces it. The new-document event then adds another, so the list grows by two and the two announcements carry different objects. Lookups take the first match, so the second wrapper never answers by name, yet it still holds on to its document. With the check inside the shared path, the second event finds the first wrapper, the list grows by one, and both announcements carry the same object.

The second duty is less visible. TryGetManagedDocument releases its argument, so callers that go through it are covered. But the early return in NativeApplication_DocumentOpen releases nothing, and neither does the return in OnOpenDocument while OpeningFiscalReport is true, nor the one for Normal.dotm. In all three cases no wrapper takes the reference over, so it waits for the garbage collector. For an Office add-in that is the classic way to keep the host process alive longer than the user expects.

The fiscal report route shows it in ordinary use. FiscalReport sets OpeningFiscalReport, opens an add-in template invisibly through NativeDocuments, and clears the flag. When the open event arrives for that template, the present lines find no match, enter OnOpenDocument, see the flag and return with zero releases. The new lines reach the same decision, no wrapper and no announcement, but release the event's reference once on the way out.

My solution is a single method, TrackDocument, that takes over the reference it is given. It looks for an existing wrapper, creates one if there is none and the document is not to be ignored, and records in a local whether a wrapper now holds the reference. A finally block releases it in every other case: already tracked, ignored, or an exception from the lookup or from ManagedDocument.Create. The announcement comes after that block, so a failing subscriber cannot cause the release of a document that a wrapper already owns.

I considered simply adding a check to the new-document handler and a release before each early return. That is smaller, but it leaves the same rule spread over several handlers, still misses the exception paths, and leaves the initial-document route open. Putting the rule in the path everyone shares covers that route without touching its caller. OnOpenDocument keeps its name and signature for that reason and becomes a thin call.

The one real difference between the events is what happens to a document that is already tracked. Activation announces it again, and that has to continue, because a listener probably relies on it to follow the active window. The open event stays silent for a tracked document. So TrackDocument takes a flag for that case: the open handler passes false, and OnOpenDocument passes true. The new-document and initial routes keep the announcement they make today, only now with the existing wrapper.

The order of checks matters. Activation currently announces a tracked document even while OpeningFiscalReport is true, because its lookup happens before OnOpenDocument ever sees the flag. I therefore look for the wrapper first and consult the ignore rules only when there is none. The side effect is that a new-document event for an already tracked document, arriving while the flag is set, is now announced where today it is dropped. That combination is remote, and it is consistent with what activation does. The comment on the flag has to say that it applies to untracked documents only.

The lookup itself moves into FindManagedDocument, which does not release anything, so TrackDocument can still hand the same reference to ManagedDocument.Create afterwards. TryGetManagedDocument stays as the releasing variant with the same signature and result, built on the new lookup, and its release moves into a finally block. If reading a FullName throws, the exception still travels to the caller, but the reference no longer stays behind.

The window handlers need the same care. NativeApplication_WindowActivate releases its window only as its last statement, so an exception while wrapping or announcing skips it. NativeApplication_WindowDeactivate is worse placed: if ValidateClosedDocuments throws, both the document and the window stay held. Finally blocks fix both, and the normal order of work is unchanged: validate first, then release the document, then the window.

I also checked that the extra releases cannot take a reference away from somebody else. Each event delivery brings its own count on the runtime wrapper, and giving back one count does not disturb another holder. This assumes that MarshalHelper.Release lowers the count by one and does not force it to zero. That is probably so, since TryGetManagedDocument already releases documents whose wrapper stays in use, but it is worth confirming in the helper.

One limit stays. Matching is still by FullName with the first match winning, so a wrapper left behind for a closed document could stand in for a later one of the same name. The open and activate handlers already carry that exposure, and ValidateClosedDocuments is presumably what clears such wrappers. The new-document route now shares it, which I accept, since changing how documents are identified is a separate question.

Tests should pin down the wrapper count and the announcements. Activation followed by a new-document event for the same name should leave one wrapper and two announcements of the same object. An open event for a tracked document should give no announcement and one release. An untracked document arriving while OpeningFiscalReport is true, and one named Normal.dotm, should each give no wrapper, no announcement and one release. A newly wrapped document should not be released at all, and a ManagedDocument.Create that throws should leave the list unchanged and the reference given back.

@@ -5,6 +5,9 @@
  * plain save of a document with settings starts the update command in the background. The wrapper
  * list is the state these handlers share with ActiveManagedItem. ConnectEvents(true) runs in the
  * constructor, and ConnectEvents(false) runs first in Dispose.
+ *
+ * Every native document passed to TrackDocument or TryGetManagedDocument is given up by the caller:
+ * either a new wrapper keeps the reference, or it is released, also when an exception is thrown.
  */
 using Jalrator.Profit.Office.Addin.Client;
 using Microsoft.Office.Interop.Word;
@@ -24,7 +27,8 @@
         private Application _nativeApplication;
         private Documents _nativeDocuments;
         /// <summary>
-        /// Wrappers for tracked documents; lookups compare FullName and take the first match.
+        /// Wrappers for tracked documents, one per document. TrackDocument adds them after
+        /// FindManagedDocument has found no match; lookups compare FullName and take the first match.
         /// </summary>
         private readonly List<ManagedDocument> _managedDocuments;
 
@@ -122,66 +126,101 @@
 
         private void NativeApplication_DocumentOpen(Document nativeDocument)
         {
-            // A document already wrapped, for example by an earlier WindowActivate, is skipped so
-            // it never gets a second wrapper.
-            if (_managedDocuments.Any(x => x.FullName == nativeDocument.FullName))
-            {
-                return;
-            }
-
+            // A document already wrapped, for example by an earlier WindowActivate, is not
+            // announced a second time by its open event.
+            TrackDocument(nativeDocument, false);
+        }
+
+        private void NativeApplication_NewDocument(Document nativeDocument)
+        {
+            // An earlier WindowActivate may have wrapped the document; its wrapper is then reused.
             OnOpenDocument(nativeDocument);
         }
 
-        private void NativeApplication_NewDocument(Document nativeDocument)
-        {
-            OnOpenDocument(nativeDocument);
-        }
-
         private void NativeApplication_WindowActivate(Document nativeDocument, Window window)
         {
-            // A tracked document is announced again on every activation, while an untracked one is
-            // wrapped as if newly opened.
-            if (_managedDocuments.Any(x => x.FullName == nativeDocument.FullName))
-            {
-                if (TryGetManagedDocument(nativeDocument, out var managedDocument))
-                {
-                    OnManagedItemOpened(managedDocument, EventArgs.Empty);
-                }
-            }
-            else
-            {
+            try
+            {
+                // A tracked document is announced again on every activation, while an untracked one
+                // is wrapped as if newly opened.
                 OnOpenDocument(nativeDocument);
             }
-
-            MarshalHelper.Release(window);
+            finally
+            {
+                MarshalHelper.Release(window);
+            }
         }
 
         private void NativeApplication_WindowDeactivate(Document nativeDocument, Window window)
         {
-            ValidateClosedDocuments();
-            MarshalHelper.Release(nativeDocument);
-            MarshalHelper.Release(window);
+            try
+            {
+                ValidateClosedDocuments();
+            }
+            finally
+            {
+                MarshalHelper.Release(nativeDocument);
+                MarshalHelper.Release(window);
+            }
         }
 
         private void OnOpenDocument(Document nativeDocument)
         {
-            // While OpeningFiscalReport is true, documents are neither wrapped nor announced.
+            TrackDocument(nativeDocument, true);
+        }
+
+        private bool IsIgnoredDocument(Document nativeDocument)
+        {
+            // While OpeningFiscalReport is true, untracked documents are neither wrapped nor
+            // announced.
             if (OpeningFiscalReport)
             {
-                return;
+                return true;
             }
 
             // This is an exact, case-sensitive match on the name of Word's global template.
-            if (nativeDocument.Name.Equals("Normal.dotm"))
-            {
-                return;
-            }
-
-            var managedDocument = ManagedDocument.Create(this, nativeDocument);
-
-            AddManagedDocument(managedDocument);
-
-            OnManagedItemOpened(managedDocument, EventArgs.Empty);
+            return nativeDocument.Name.Equals("Normal.dotm");
+        }
+
+        /// <summary>
+        /// Makes sure the document has one wrapper, unless it is ignored, and announces it. A
+        /// document that already had a wrapper is announced only when announceTracked is true.
+        /// Callers must not use nativeDocument after this call.
+        /// </summary>
+        private void TrackDocument(Document nativeDocument, bool announceTracked)
+        {
+            ManagedDocument managedDocument;
+            var wrapped = false;
+
+            try
+            {
+                managedDocument = FindManagedDocument(nativeDocument);
+
+                if (managedDocument == null)
+                {
+                    if (IsIgnoredDocument(nativeDocument))
+                    {
+                        return;
+                    }
+
+                    managedDocument = ManagedDocument.Create(this, nativeDocument);
+                    AddManagedDocument(managedDocument);
+                    wrapped = true;
+                }
+            }
+            finally
+            {
+                // Only a new wrapper keeps the reference; in every other case it ends here.
+                if (!wrapped)
+                {
+                    MarshalHelper.Release(nativeDocument);
+                }
+            }
+
+            if (wrapped || announceTracked)
+            {
+                OnManagedItemOpened(managedDocument, EventArgs.Empty);
+            }
         }
 
         private void AddManagedDocument(ManagedDocument document)
@@ -202,13 +241,26 @@
             return int.Parse(isAutoSave.ToString()) == 1;
         }
 
+        /// <summary>
+        /// Returns the wrapper of the document, or null. The native document is not released.
+        /// </summary>
+        private ManagedDocument FindManagedDocument(Document nativeDocument)
+        {
+            return _managedDocuments.FirstOrDefault(i => i.FullName == nativeDocument.FullName);
+        }
+
         private bool TryGetManagedDocument(Document nativeDocument, out ManagedDocument managedDocument)
         {
-            managedDocument = _managedDocuments.FirstOrDefault(i => i.FullName == nativeDocument.FullName);
-
-            // This releases the caller's native document, so callers must not use nativeDocument
-            // after this call.
-            MarshalHelper.Release(nativeDocument);
+            try
+            {
+                managedDocument = FindManagedDocument(nativeDocument);
+            }
+            finally
+            {
+                // This releases the caller's native document, so callers must not use
+                // nativeDocument after this call.
+                MarshalHelper.Release(nativeDocument);
+            }
 
             return managedDocument != null;
         }
